In the color data window, a search only ever hides rows. After searching for "blu" and then shortening the text to "bl", rows that match "bl" but were hidden by the first search stay hidden, so the list looks as if they do not exist. Searching for a different word has the same problem. Each search on schemes, color pairs, materials, color groups and prefixes should show exactly the rows that match the current text, whatever an earlier search or the find-blanks button hid. Which fields are matched, and the case-insensitive matching, should stay as they are.

The search handler picks a list by the Tag of the clicked button and, when the matching search box holds text, walks the rows of that list. For each row StackPanel it trims and upper-cases both the row text and the search text and tests whether one contains the other. When the test fails, the row is set to Collapsed. When the test passes, nothing happens at all, and that is the root of the problem.

Doing nothing on a match is only right if the row is visible to begin with. The first search after a fresh load meets that condition, but any later one may not. A row collapsed by an earlier search that matches the new text passes the test, skips the assignment and keeps its old Collapsed value. The result of a search is therefore the intersection of everything typed since the list was last shown in full, not the answer to the text in the box.

Take three scheme rows named Blue, Blaze and Brown. Searching "blu" tests BLU against BLUE, BLAZE and BROWN, so Blaze and Brown collapse and Blue stays. Now the text is shortened to "bl". Under the present lines BLAZE does contain BL, so the condition is false and Blaze is left as it was, which is Collapsed. The user sees only Blue. With every row judged afresh, Blue and Blaze both become Visible and Brown is Collapsed, which is what the box asks for.

Changing the word outright is worse. If "brown" follows "blu" without clearing in between, the present lines collapse Blue because it misses, and leave Brown collapsed although it matches. The list is then empty even though a matching row exists. Under the new rule Brown is shown and the other two are hidden. Someone editing color data could easily conclude from the empty list that the entry is missing and go on to create it again.

The summary above the handler describes this behaviour openly: narrowing works, while widening needs an empty search or the clear button. So the present code does what its comment says, but I do not think it is a rule worth keeping. Nothing in the window would tell a user that the order of searches matters, and having to empty the box between two searches is a workaround for state they cannot see. That comment becomes false with the change, so I rewrite it to state the new rule.

The smallest repair would be an else in each of the five branches that sets the row to Visible. It would work, but it adds one more copy of the same logic to five nearly identical loops, and the prefix branch needs care because its test is two nested conditions. An else on the outer condition there would show name matches only and leave prefix matches stuck. That is precisely the kind of slip that five hand-kept copies invite.

Another way would be to make all rows visible first and then run the existing collapse loops. That also gives the right end state, but it walks each list twice and still leaves the five loops in place. I prefer one pass that decides each row once and assigns the outcome either way, because then the earlier state of the row cannot leak into the result at all.

So I put the loop into one private method, FilterRows, which takes the row collection, the search text and the positions of the children whose text counts. Each branch then says only what is particular to it: schemes, pairs, materials and color groups look at child 1, and prefixes look at children 1 and 4. The method takes a UIElementCollection rather than a particular panel type, since the branches already work on the Children of each stack and need nothing else from it.

The branches differ in what child 1 is. For schemes and color groups it is a text box, and for pairs and materials it is a button whose Content holds the name. A small helper, GetRowText, returns Text for a text box and otherwise the string form of the button's Content. A child of any other kind fails with a null reference, as the casts in the present loops do, so a row built in an unexpected order still shows up loudly instead of being silently skipped.

The prefix branch deserves its own check. Today a row is collapsed only when both the name and the prefix miss. With several positions, the new test asks whether any of them contains the text, which is the same condition turned around. A row with the name Uprights and the prefix Posts_ is kept by a search for "posts_" because child 4 matches, and it is collapsed by "roof" because neither does. If "posts_" then follows "roof", the present lines leave it hidden and the new ones bring it back.

The matching itself stays put: Trim and ToUpper on both sides and then Contains. I compute the search side once before the loop instead of once per row, which cannot alter the outcome because the text does not change during the handler. The empty search is still taken by the existing else of each branch, which according to the handler's own comment makes every row visible. An empty text passed to the new method would match every row as well, so the two agree, and I leave those branches alone to keep the rewrite on the part that is wrong.

There is one consequence a user may notice. The find-blanks button probably hides scheme rows through the same Visibility value, so a scheme search run after it currently filters only the blank rows. With each row judged afresh, that search shows every matching scheme, blank or not. I accept this because a search result should follow from its text alone, and the comment now mentions it. The opposite order, searching first and then finding blanks, does not pass through these lines and should behave as before.

Nothing outside the window has to follow. MainWindow only constructs ColorDataWindow with itself as the argument, and the handler keeps its name and signature, which the XAML presumably binds to. The rows are filled through CreateTextBoxInStack with a number first and the name after it for prefixes and groups, which fits the positions I pass. The present branches also fetch child 0, and the scheme branch child 2 as well, into locals they never use; those reads go away without any effect on the filter.

A test should build a few rows in a stack and run pairs of searches in sequence, since a single search passes even today. The cases worth pinning are widening from "blu" to "bl", switching from "blu" to "brown", a prefix row that matches only on child 4 after having been hidden, and a pair or material row matched through its button content. Each should assert the visibility of every row, both shown and hidden, and one case should use surrounding spaces and mixed case to hold the matching rule in place.

@@ -596,9 +596,9 @@
         /// Filters one list of rows by the search box that matches the clicked button's Tag:
         /// ColorScheme, ColorPair, Material, ColorGroup or ColorPrefix; a null or other Tag does
         /// nothing. Matching is a case-insensitive substring test done by trimming and upper-casing
-        /// both sides. A non-empty search only collapses rows that miss, never showing rows hidden
-        /// earlier, so narrowing works but widening needs an empty search or the clear button,
-        /// whose branches make every row visible.
+        /// both sides. Every search judges each row afresh, showing rows that match and collapsing
+        /// rows that miss, so the result depends only on the current text and not on what an
+        /// earlier search or the blank finder hid. An empty search makes every row visible.
         /// </summary>
         private void btnColorDataSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -612,6 +612,12 @@
                     {
                         case "ColorScheme":
                             if (SearchTb.Text.Trim() != string.Empty)
+                            {
+                                // Schemes match on the second child text box; with search text
+                                // "blu", a row text " Blue " becomes BLUE, contains BLU and is shown.
+                                FilterRows(ColorSchemeStackPanel.Children, SearchTb.Text, 1);
+                            }
+                            else
                             {
                                 foreach (var obj in ColorSchemeStackPanel.Children)
                                 {
@@ -619,28 +625,6 @@
                                     {
                                         StackPanel sp = obj as StackPanel;
 
-                                        TextBox sctb = sp.Children[0] as TextBox;
-                                        TextBox sctbx = sp.Children[1] as TextBox;
-                                        ComboBox scds = sp.Children[2] as ComboBox;
-
-                                        // Schemes match on the second child text box; with search
-                                        // text "blu", a row text " Blue " becomes BLUE, contains
-                                        // BLU and keeps its visibility.
-                                        if (!sctbx.Text.Trim().ToUpper().Contains(SearchTb.Text.Trim().ToUpper()))
-                                        {
-                                            sp.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var obj in ColorSchemeStackPanel.Children)
-                                {
-                                    if (obj is StackPanel)
-                                    {
-                                        StackPanel sp = obj as StackPanel;
-
                                         sp.Visibility = System.Windows.Visibility.Visible;
                                     }
                                 }
@@ -649,6 +633,12 @@
 
                         case "ColorPair":
                             if (SearchColorPairsTb.Text.Trim() != string.Empty)
+                            {
+                                // Color pairs match on the Content text of the row's button at
+                                // child 1, as do materials below.
+                                FilterRows(ColorPairsStack.Children, SearchColorPairsTb.Text, 1);
+                            }
+                            else
                             {
                                 foreach (var obj in ColorPairsStack.Children)
                                 {
@@ -656,26 +646,6 @@
                                     {
                                         StackPanel sp = obj as StackPanel;
 
-                                        TextBox cptxt = sp.Children[0] as TextBox;
-                                        Button cpbtn = sp.Children[1] as Button;
-
-                                        // Color pairs match on the Content text of the row's
-                                        // button at child 1, as do materials below.
-                                        if (!cpbtn.Content.ToString().Trim().ToUpper().Contains(SearchColorPairsTb.Text.Trim().ToUpper()))
-                                        {
-                                            sp.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var obj in ColorPairsStack.Children)
-                                {
-                                    if (obj is StackPanel)
-                                    {
-                                        StackPanel sp = obj as StackPanel;
-
                                         sp.Visibility = System.Windows.Visibility.Visible;
                                     }
                                 }
@@ -684,6 +654,10 @@
 
                         case "Material":
                             if (SearchMaterialTb.Text.Trim() != string.Empty)
+                            {
+                                FilterRows(MaterialColorStack.Children, SearchMaterialTb.Text, 1);
+                            }
+                            else
                             {
                                 foreach (var obj in MaterialColorStack.Children)
                                 {
@@ -691,24 +665,6 @@
                                     {
                                         StackPanel sp = obj as StackPanel;
 
-                                        TextBox mat = sp.Children[0] as TextBox;
-                                        Button matbtn = sp.Children[1] as Button;
-
-                                        if (!matbtn.Content.ToString().Trim().ToUpper().Contains(SearchMaterialTb.Text.Trim().ToUpper()))
-                                        {
-                                            sp.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var obj in MaterialColorStack.Children)
-                                {
-                                    if (obj is StackPanel)
-                                    {
-                                        StackPanel sp = obj as StackPanel;
-
                                         sp.Visibility = System.Windows.Visibility.Visible;
                                     }
                                 }
@@ -719,6 +675,10 @@
                             // Color groups match on the text box at child 1, the same name box the
                             // group save reads.
                             if (SearchColorGroupTb.Text.Trim() != string.Empty)
+                            {
+                                FilterRows(ColorGroupsStack.Children, SearchColorGroupTb.Text, 1);
+                            }
+                            else
                             {
                                 foreach (var obj in ColorGroupsStack.Children)
                                 {
@@ -726,24 +686,6 @@
                                     {
                                         StackPanel sp = obj as StackPanel;
 
-                                        TextBox cg = sp.Children[0] as TextBox;
-                                        TextBox cgtb = sp.Children[1] as TextBox;
-
-                                        if (!cgtb.Text.ToString().Trim().ToUpper().Contains(SearchColorGroupTb.Text.Trim().ToUpper()))
-                                        {
-                                            sp.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var obj in ColorGroupsStack.Children)
-                                {
-                                    if (obj is StackPanel)
-                                    {
-                                        StackPanel sp = obj as StackPanel;
-
                                         sp.Visibility = System.Windows.Visibility.Visible;
                                     }
                                 }
@@ -752,6 +694,13 @@
 
                         case "ColorPrefix":
                             if (SearchColorPrefixTb.Text.Trim() != string.Empty)
+                            {
+                                // A prefix row is shown if either the name box (child 1) or the
+                                // prefix box (child 4) contains the text; it is collapsed only
+                                // when both miss.
+                                FilterRows(ColorPrefixesStack.Children, SearchColorPrefixTb.Text, 1, 4);
+                            }
+                            else
                             {
                                 foreach (var obj in ColorPrefixesStack.Children)
                                 {
@@ -759,29 +708,6 @@
                                     {
                                         StackPanel sp = obj as StackPanel;
 
-                                        TextBox cpcnt = sp.Children[0] as TextBox;
-                                        TextBox cptb = sp.Children[1] as TextBox;
-                                        TextBox cptbpre = sp.Children[4] as TextBox;
-
-                                        // A prefix row stays visible if either the name box (child
-                                        // 1) or the prefix box (child 4) contains the text; it is
-                                        // collapsed only when both miss.
-                                        if (!cptb.Text.ToString().Trim().ToUpper().Contains(SearchColorPrefixTb.Text.Trim().ToUpper()))
-                                        {
-                                            if (!cptbpre.Text.ToString().Trim().ToUpper().Contains(SearchColorPrefixTb.Text.Trim().ToUpper()))
-                                                sp.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var obj in ColorPrefixesStack.Children)
-                                {
-                                    if (obj is StackPanel)
-                                    {
-                                        StackPanel sp = obj as StackPanel;
-
                                         sp.Visibility = System.Windows.Visibility.Visible;
                                     }
                                 }
@@ -952,6 +878,40 @@
             }
         }
 
+        #region Row Filtering
+        /// <summary>
+        /// Shows every row StackPanel in which at least one of the children at the given positions
+        /// contains the search text, and collapses every other row. Both outcomes are assigned, so
+        /// the visibility a row had before does not matter.
+        /// </summary>
+        private static void FilterRows(UIElementCollection rows, string search, params int[] textPositions)
+        {
+            string wanted = search.Trim().ToUpper();
+
+            foreach (var obj in rows)
+            {
+                if (obj is StackPanel)
+                {
+                    StackPanel sp = obj as StackPanel;
+
+                    bool matches = textPositions.Any(p => GetRowText(sp.Children[p]).Trim().ToUpper().Contains(wanted));
+
+                    sp.Visibility = matches ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a text box, or the Content text of a button.
+        /// </summary>
+        private static string GetRowText(UIElement child)
+        {
+            if (child is TextBox) return (child as TextBox).Text;
+
+            return (child as Button).Content.ToString();
+        }
+        #endregion Row Filtering
+
         #region Kill App (Closing)
         /// <summary>
         /// Ends the app by calling Process.Kill on the current process rather than letting WPF
